Remote server settings expose the host and the port only as two separate values, so any code that wants to show or pass on the address as one text must join them itself and handle a missing port or an IPv6 host. Offer the combined host and port text, read-only, with IPv6 hosts bracketed when a port follows, just the host when no port is known, and null when no server is set.

The class is a typed view over the parameter collection, and its header comment says that each property reads or writes one string parameter. That leaves Server as a String and Port as an Int32?, with nothing that answers the plain question of which address this connection points at. A caller who needs that has to combine the two, and the combination has enough small traps that each caller would probably do it slightly differently.

Two traps matter. Port is nullable, so a blind join of srv01 with an unset port gives "srv01:" with a dangling colon. The other is an IPv6 literal: joining ::1 and 8080 gives "::1:8080", which is itself a well-formed IPv6 address, so the port silently becomes part of the host. The present lines do nothing about either, because they only hand out the two parts.

I want a get-only ServerAddress beside Server and Port, computed from them on every read. Storing the joined text as a parameter of its own is the obvious alternative, but it would add a new name to the saved connection data and could drift from the two values it repeats. A setter that splits a typed address is also tempting, yet it would have to decide what a bad port means and whether a bare host clears the existing port. Nothing here settles those questions, so I leave it out. Because the header comment would no longer hold for every property, it has to mention the exception.

With Server srv01 and Port 8080 a caller gets two values today; the new property gives "srv01:8080". With Port null it gives "srv01", and with Server null or empty it gives null, since a port alone is not an address. For ::1 and 8080 it gives "[::1]:8080". I use Uri.CheckHostName to recognise IPv6 instead of looking for a colon, because a colon test would also bracket a server value such as srv01:9000. A host that already starts with a bracket is left alone so it is not wrapped twice. Without a port the host comes back exactly as stored, brackets or not, since there is nothing to separate. I do no range check on the port: the text shows whatever number Port reports, so the two never disagree.

Existing callers are unaffected, because this is one extra member and the accessors of Server and Port stay as they are. The connections page in the UI hands this object to a parameters helper, and that keeps compiling. Tests should pin the host with a port, the host without one, an empty and a null server with a port set, ::1 and [::1] with a port giving the same text, and ::1 without a port staying unbracketed. One more should change Port after a first read and expect the new number, which proves that nothing is kept between reads.

@@ -1,8 +1,9 @@
 /*
  * Typed view over a ConnectionParameterCollection for remote-server settings: each property reads
  * or writes a string parameter under a name from RemoteConnectionParameterNames and converts it to
- * or from int, bool or SecureString on the way. The class keeps no state of its own beyond that
- * collection.
+ * or from int, bool or SecureString on the way. The exception is ServerAddress, which is read-only
+ * and joins Server and Port instead of having a parameter of its own. The class keeps no state of
+ * its own beyond that collection.
  */
 using System;
 using System.Security;
@@ -22,6 +23,31 @@
 		{
 			get { return GetConnectionParameterValue(RemoteConnectionParameterNames.RemoteServer); }
 			set { SetConnectionParameterValue(RemoteConnectionParameterNames.RemoteServer, value, false); }
+		}
+
+		/// <summary>
+		/// Server and Port as one text, such as srv01:8080. Gives only the server when Port is null,
+		/// and null when no server is set.
+		/// </summary>
+		public String ServerAddress
+		{
+			get
+			{
+				var server = Server;
+				if (String.IsNullOrEmpty(server)) return null;
+
+				var port = Port;
+				if (port == null) return server;
+
+				// An IPv6 literal needs brackets before a port, otherwise ::1 with port 8080 would
+				// read as the address ::1:8080. A literal stored with brackets is kept as it is.
+				if (!server.StartsWith("[", StringComparison.Ordinal)
+					&& Uri.CheckHostName(server) == UriHostNameType.IPv6)
+				{
+					server = "[" + server + "]";
+				}
+				return server + ":" + port.Value.ToString();
+			}
 		}
 
 		public Int32? Port
